When valid head positions stop for a while and then resume, the movement model compares the new position with the last valid one, however old it is. If the user looked away or left and came back sitting elsewhere, the whole displacement is recorded as one fresh movement, which can raise the score although nobody saw the head move.

Whoever builds the model should be able to choose how long a gap between two valid positions may be bridged. After a longer gap, the next valid position should only start a new baseline. A limit that is not positive should be rejected with an ArgumentOutOfRangeException. Code that chooses no limit must get today's scores.

Update takes the distance between a new valid position and _lastHeadPosition whenever _hasLastHeadPosition is true. That flag is set with the first valid position, and nothing in the invalid case touches it or the stored position. The reference can therefore be a tenth of a second old or ten minutes old, and the code treats both the same. The comment says as much: the next distance is measured across any run of invalid samples.

For a short dropout that is the right behaviour. If one sample is invalid while the head is moving, measuring from the last valid position recovers the movement. For a long gap the distance means something else. It is the difference between where somebody sat before and where somebody sits now, and the model has no evidence of the movement in between.

The age filter in Movement does not catch this. The item is stamped with the time at which the new position arrives, so a displacement that accumulated over minutes enters the queue with age zero and gets the full freshness of 1. The distance thresholds do not settle it either. They can reject a very large jump, but a moderate change of seat can fall between the minimum and the maximum exactly as a genuine movement does. What separates the two cases is the time between the two positions, and the model does not keep that time.

So the model needs to remember when the reference position was recorded and compare that time with a limit. I add _lastHeadPositionTime beside _lastHeadPosition and set both in the same place, so they always describe the same sample. Update then uses the reference only if one exists and the elapsed time is no greater than _maxHeadPositionGap. Otherwise the distance keeps its default of zero and the new position becomes the reference, which is what already happens for the first valid position after construction.

Take a valid position at (0, 0, 600) at second 0, invalid samples until second 8, and then a valid position at (300, 0, 600). Today the recorded distance is 300, stamped at second 8. If 300 lies within the thresholds and Movement is called at that same moment, the sample contributes 1. With the scale of 0.5 and weight of 0.25 from the comment's example and a previous result of 0, the score is 0.125. With a limit of 2 seconds, the elapsed 8 seconds exceed it, so the recorded distance is 0. Given a minimum threshold above zero, that sample does not qualify and the score stays 0. If the next valid position is (310, 0, 600) a tenth of a second later, the distance is 10, measured from the new baseline.

Now let the gap last only half a second and the head move from (0, 0, 600) to (5, 0, 600). The present code records 5. With the same 2 second limit, the new code also records 5, because 0.5 seconds is within the limit. A gap of exactly 2 seconds is still bridged, since the comparison is inclusive.

I considered dropping the reference as soon as an invalid sample arrives. That needs no time comparison, but a single bad sample would then erase a real movement, and it would change the result for everyone. It would also miss a pause in which Update is not called at all, whereas comparing the times of two valid positions covers both situations. Reusing _maxAge as the limit is tempting too, but that value says how long a recorded movement stays relevant, not how far apart two positions may be, and applying it silently would alter existing scores.

The limit therefore comes in through a second constructor with a third parameter. The program already builds the model with a time provider and movement settings in more than one place, so the two-argument constructor stays and passes TimeSpan.MaxValue. No difference between two DateTime values can exceed that, so those callers keep bridging every gap. I do not put the value into MovementSettings, because that type belongs to the configuration and probably has a stored form. Where the limit should eventually come from is a decision for the calling code.

A zero or negative limit makes little sense: under a zero limit, any two positions with time between them would be too far apart, so practically every distance would become zero and the model would go quiet without explanation. The new constructor throws ArgumentOutOfRangeException for such values before it stores anything.

A few details need care. Update should read the clock once and use that value for the item and for the gap, so both refer to the same instant. A position that arrives after a long gap still takes a queue slot, like an invalid sample, so the queue fills at the same pace as before. If the clock is set back, the elapsed time is negative and passes the limit, so the distance is measured as it is today. If the minimum threshold is configured as 0, a zero distance still qualifies in Movement; that already applies to invalid samples, and I leave it alone.

Tests should use a controllable time provider. They should pin down that a gap below or equal to the limit yields a score from the measured distance, that a longer gap adds nothing when the minimum threshold is positive, and that the following position is measured from the new baseline. One case should cover a long pause without any invalid samples. Another should show that the two-argument constructor still counts a displacement after a long gap, and a last one that zero and negative limits throw.

@@ -1,6 +1,8 @@
 /*
  * Turns a stream of head positions into a smoothed movement score. Update records the distance the
  * head moved since the last valid position, stamped with the current time, in a bounded queue.
+ * An optional limit sets how old that last valid position may be. Past the limit, the distance is
+ * recorded as zero and the new position only becomes the reference for the next one.
  * Movement then weights each recent, in-range distance by how fresh it is, scales the sum, and
  * blends it with the previous result. Movement changes stored state, so each call advances the
  * smoothing by one step.
@@ -34,19 +36,49 @@
         private readonly double _maxDeltaMovementThreshold;
         private readonly TimeSpan _maxAge;
         /// <summary>
+        /// Longest time between two valid head positions for which the distance between them still
+        /// counts as movement. TimeSpan.MaxValue means that there is no limit.
+        /// </summary>
+        private readonly TimeSpan _maxHeadPositionGap;
+        /// <summary>
         /// FIFO of recent samples, capped at _maxNumberOfsamples; the oldest entry is dropped
         /// before each enqueue once the cap is reached.
         /// </summary>
         private readonly Queue<MovementData> _movements;
         private Vector3 _lastHeadPosition;
+        /// <summary>
+        /// Time at which _lastHeadPosition was recorded. Only meaningful if _hasLastHeadPosition is set.
+        /// </summary>
+        private DateTime _lastHeadPositionTime;
         private bool _hasLastHeadPosition;
         /// <summary>
         /// Previous output of Movement, capped at 1.0, that is carried into the next blend.
         /// </summary>
         private double _previousMovementPercentage;
 
+        /// <summary>
+        /// Creates a model that measures movement across gaps of any length between valid positions.
+        /// </summary>
         public MovementModel(ITimeProvider timeProvider, MovementSettings movementSettings)
+            : this(timeProvider, movementSettings, TimeSpan.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a model that ignores the distance between two valid positions if they are more
+        /// than maxHeadPositionGap apart in time.
+        /// </summary>
+        /// <param name="timeProvider">Source of the current time.</param>
+        /// <param name="movementSettings">Thresholds and smoothing parameters.</param>
+        /// <param name="maxHeadPositionGap">Longest gap to measure across. Must be positive.</param>
+        public MovementModel(ITimeProvider timeProvider, MovementSettings movementSettings, TimeSpan maxHeadPositionGap)
+        {
+            if (maxHeadPositionGap <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxHeadPositionGap", "The gap must be positive.");
+            }
+
+            _maxHeadPositionGap = maxHeadPositionGap;
             _timeProvider = timeProvider;
             _maxNumberOfsamples = movementSettings.MaximumNumberOfSamples;
             _scaleFactor = movementSettings.ScaleFactor;
@@ -62,18 +94,24 @@
             Vector3 newPosition = new Vector3(data.Position.X, data.Position.Y, data.Position.Z);
             bool isValid = (data.Validity == Validity.Valid);
 
-            // Defaults to zero distance. Invalid samples, and the first valid one after
-            // construction, still take a queue slot and push older movements out.
-            var item = new MovementData() { Distance = 0, Time = _timeProvider.UtcNow }; 
-            if (isValid) 
+            DateTime utcNow = _timeProvider.UtcNow;
+
+            // Defaults to zero distance. Invalid samples, the first valid one after construction,
+            // and the first valid one after a gap longer than _maxHeadPositionGap still take a
+            // queue slot and push older movements out.
+            var item = new MovementData() { Distance = 0, Time = utcNow };
+            if (isValid)
             {
-                if(_hasLastHeadPosition)
+                bool hasUsableReference = _hasLastHeadPosition &&
+                                          utcNow - _lastHeadPositionTime <= _maxHeadPositionGap;
+                if (hasUsableReference)
                 {
                     item.Distance = Vector3.Distance(newPosition, _lastHeadPosition);
                 }
                 // Only a valid position becomes the new reference, so the next distance is
-                // measured across any run of invalid samples.
+                // measured across any run of invalid samples that fits in _maxHeadPositionGap.
                 _lastHeadPosition = newPosition;
+                _lastHeadPositionTime = utcNow;
                 _hasLastHeadPosition = true;
             }
             if (_movements.Count == _maxNumberOfsamples)
@@ -87,6 +125,8 @@
         {
             DateTime utcNow = _timeProvider.UtcNow;
             DateTime oldestValidLimit = utcNow - _maxAge;
+            // Age counts from the end of a movement, so _maxAge does not exclude a distance that was
+            // measured across a long gap. Update does that, using _maxHeadPositionGap.
             // Qualifying samples are younger than _maxAge and have a distance within the min/max
             // thresholds. Each contributes its freshness, (maxAge - age)/maxAge, which falls
             // linearly from 1 to 0. Example: with maxAge 10 s, samples aged 2 s and 5 s give 0.8 +
